When a card row cannot be read, the failure does not say which card or which column is at fault. A typo in one number gives a bare parse error, and a row that ends too early gives an index error, so whoever maintains the table has to hunt through it by hand. A row that cannot be loaded should fail with a FormatException that names the card and the column with its text, or, for a short row, how many columns it has and how many are needed. Rows that load today must keep loading with the same values.

The constructor turns one row of card.General into a card by position: it takes the string array, reads fixed indices and calls int.Parse or float.Parse on each except Name and BundleName. That works as long as every cell is right. The row is wide, though: the summary above the class lists columns 0 to 28, and all of them except Name and BundleName are numbers. A table like that is probably kept by hand in a spreadsheet, so a slipped character or a lost separator is an ordinary thing to expect.

The trouble is what happens then. int.Parse only sees the text of one cell, so its exception cannot know the card or the column. The stack trace points at the constructor, and without line information all those parse calls look alike. Even with a line number I learn the column but still not the card, because the Id that was read a moment earlier is thrown away with the half-built object.

A short row is worse. Nothing looks at the length of the array first, so the constructor runs until it touches an index that is not there and fails with an IndexOutOfRangeException. That reads like a programming mistake in the loader, when the fault is in the data.

Take a row whose first cell is 1001 and whose Fury cell, column 12, holds 1O0 with a letter O. Today int.Parse(itemInfoList[12]) throws a FormatException that mentions neither 1001 nor Fury. What I want is: Card row "1001", column 12 (Fury): "1O0" is not a valid int. With that text the table can be opened at the right cell straight away. If the cell holds 100, both ways give Fury the value 100.

Now take a row for the same card that stops after 25 cells, so the last index is 24. Today the three skill slots at 22, 23 and 24 are read and the loop then fails on index 25. With a length check up front the message becomes: Card row "1001" has 25 columns, expected at least 29. The 29 comes from the first skill column, 22, plus the seven slots, so I derive it from SkillSlotCount and do not write it as a separate number that could drift.

One obvious alternative is to wrap the whole constructor body in a try and rethrow with the Id. That names the card but still not the column, which in a row of this width is the harder half to find. Another is for the caller to catch the failure; DataManager is what builds a CardData from itemInfo, but it has even less idea of which column was being read. The constructor is the only place that has the row, the index and the meaning of the index together, so the message belongs here.

I also consider a table of column names looked up by index. It would shorten the calls, but the names would sit apart from the numbers they describe, and a shifted entry would produce a confidently wrong message. Passing index and name side by side in each call, as in ParseInt(itemInfoList, 12, "Fury"), lets a reader check one against the other and against the property being assigned on the same line.

What parses must not move. int.TryParse without further arguments uses the same integer style and the current culture, just as int.Parse does with a single string. For floats the case is less obvious: float.Parse with only a format provider allows the Float style together with thousands separators, while the TryParse overload that takes a provider also demands an explicit style. I pass Float and AllowThousands with the invariant culture, so a cell such as 1,200.5 is still accepted as 1200.5. Leaving AllowThousands out would quietly reject cells that load now.

The exception types do shift in some cases, and that is deliberate. A malformed number stays a FormatException. A number too large for an int, which int.Parse reports as an OverflowException, becomes a FormatException as well, and so does the short row. All of them mean the same thing to a caller, namely that the row is unusable. I still have to check that nothing around the loading code catches IndexOutOfRangeException or OverflowException by type; that seems unlikely to me. The wording says "not a valid int" and not "not a number", so it stays true for a value like 99999999999.

The order of checks matters a little too. The length check comes before the first parse, so a row that is both short and malformed is reported as short. That is the more useful answer, because a lost separator tends to shift the cells after it, and complaining about one shifted cell would send the reader to the wrong place. It also means the parse helpers and the function that builds their message can index the row without guarding. Only the length check itself has to cope with an array that has no first cell, and there it shows an empty Id. Rows with more than 29 cells remain acceptable, since extra columns are ignored now and somebody may be keeping notes there.

The message uses the raw text of the first cell and not the parsed Id. If column 0 is itself the broken one, there is no parsed Id to show, and the raw text is exactly what one would search the table for. I keep the table's name out of the message because the constructor only receives strings and has no knowledge of where they came from. For the skill slots I pass the plain name Skill; the column number next to it already tells the seven apart, and building a numbered name for each slot would allocate strings for every good row just in case one fails.

I stop at the first bad cell. Collecting every fault in a row would be kinder when several cells are wrong, but it needs placeholder values and a second stage that decides whether to throw, and it adds little once each failure points at its exact cell. The summary of the class should state the contract, since the exception is now something a loader may rely on and not just a by-product of parsing.

A test should start with a complete row and compare the properties it yields, including a decimal such as 12.5 in VIT, under a culture that writes decimals with a comma. Then it should break one int cell, one float cell, the Id and a skill cell in turn, and check that the FormatException carries the row's first cell, the column number, the name and the offending text. A row of 28 cells must be rejected with both counts in the message, while 29 and 30 cells must load. An oversized integer is worth one case of its own, because there the exception type changes.

@@ -2,42 +2,84 @@
 /// One row of card.General. Columns: 0 Id, 1 Name, 2 BundleName, 3 ModelID, 4 Rarity, 5 Type,
 /// 6 Element, 7 evolve, 8 EvolveID, 9 EvolveNum, 10 AttackRange, 11 AttackInterval, 12 Fury,
 /// 13-20 VIT, VITdelta, STR, STRdelta, AGI, AGIdelta, INT, INTdelta, 21 LeaderSkill and
-/// 22-28 the seven skill slots (0 for an empty slot).
+/// 22-28 the seven skill slots (0 for an empty slot). Further columns are ignored. A row that is
+/// too short or holds a bad number throws a FormatException that names the card.
 /// </summary>
 public class CardData
 {
     const int SkillSlotCount = 7;
+    const int FirstSkillColumn = 22;
+    const int ColumnCount = FirstSkillColumn + SkillSlotCount;
 
     public CardData(string[] itemInfoList)
     {
-        Id = int.Parse(itemInfoList[0]);
+        CheckColumnCount(itemInfoList);
+        Id = ParseInt(itemInfoList, 0, "Id");
         Name = itemInfoList[1];
         BundleName = itemInfoList[2];
-        ModelID = int.Parse(itemInfoList[3]);
-        Rarity = int.Parse(itemInfoList[4]);
-        Type = int.Parse(itemInfoList[5]);
-        Element = int.Parse(itemInfoList[6]);
-        evolve = int.Parse(itemInfoList[7]);
+        ModelID = ParseInt(itemInfoList, 3, "ModelID");
+        Rarity = ParseInt(itemInfoList, 4, "Rarity");
+        Type = ParseInt(itemInfoList, 5, "Type");
+        Element = ParseInt(itemInfoList, 6, "Element");
+        evolve = ParseInt(itemInfoList, 7, "evolve");
         // 0 means the card does not evolve; otherwise the ID of the card it becomes.
-        EvolveID = int.Parse(itemInfoList[8]);
-        EvolveNum = int.Parse(itemInfoList[9]);
-        AttackRange = int.Parse(itemInfoList[10]);
-        AttackInterval = int.Parse(itemInfoList[11]);
-        Fury = int.Parse(itemInfoList[12]);
-        VIT = float.Parse(itemInfoList[13], System.Globalization.CultureInfo.InvariantCulture);
-        VITdelta = float.Parse(itemInfoList[14], System.Globalization.CultureInfo.InvariantCulture);
-        STR = float.Parse(itemInfoList[15], System.Globalization.CultureInfo.InvariantCulture);
-        STRdelta = float.Parse(itemInfoList[16], System.Globalization.CultureInfo.InvariantCulture);
-        AGI = float.Parse(itemInfoList[17], System.Globalization.CultureInfo.InvariantCulture);
-        AGIdelta = float.Parse(itemInfoList[18], System.Globalization.CultureInfo.InvariantCulture);
-        INT = float.Parse(itemInfoList[19], System.Globalization.CultureInfo.InvariantCulture);
-        INTdelta = float.Parse(itemInfoList[20], System.Globalization.CultureInfo.InvariantCulture);
-        LeaderSkill = int.Parse(itemInfoList[21]);
+        EvolveID = ParseInt(itemInfoList, 8, "EvolveID");
+        EvolveNum = ParseInt(itemInfoList, 9, "EvolveNum");
+        AttackRange = ParseInt(itemInfoList, 10, "AttackRange");
+        AttackInterval = ParseInt(itemInfoList, 11, "AttackInterval");
+        Fury = ParseInt(itemInfoList, 12, "Fury");
+        VIT = ParseFloat(itemInfoList, 13, "VIT");
+        VITdelta = ParseFloat(itemInfoList, 14, "VITdelta");
+        STR = ParseFloat(itemInfoList, 15, "STR");
+        STRdelta = ParseFloat(itemInfoList, 16, "STRdelta");
+        AGI = ParseFloat(itemInfoList, 17, "AGI");
+        AGIdelta = ParseFloat(itemInfoList, 18, "AGIdelta");
+        INT = ParseFloat(itemInfoList, 19, "INT");
+        INTdelta = ParseFloat(itemInfoList, 20, "INTdelta");
+        LeaderSkill = ParseInt(itemInfoList, 21, "LeaderSkill");
         Skill = new int[SkillSlotCount];
         for (int i = 0; i < SkillSlotCount; ++i)
         {
-            Skill[i] = int.Parse(itemInfoList[22 + i]);
+            Skill[i] = ParseInt(itemInfoList, FirstSkillColumn + i, "Skill");
         }
+    }
+
+    static void CheckColumnCount(string[] row)
+    {
+        if (row.Length < ColumnCount)
+        {
+            throw new System.FormatException(string.Format("Card row \"{0}\" has {1} columns, expected at least {2}.",
+                row.Length > 0 ? row[0] : "", row.Length, ColumnCount));
+        }
+    }
+
+    static int ParseInt(string[] row, int column, string name)
+    {
+        int value;
+        if (!int.TryParse(row[column], out value))
+        {
+            throw BadColumn(row, column, name, "int");
+        }
+        return value;
+    }
+
+    static float ParseFloat(string[] row, int column, string name)
+    {
+        // The styles float.Parse uses when it is given none.
+        const System.Globalization.NumberStyles Styles =
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        float value;
+        if (!float.TryParse(row[column], Styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            throw BadColumn(row, column, name, "float");
+        }
+        return value;
+    }
+
+    static System.FormatException BadColumn(string[] row, int column, string name, string expected)
+    {
+        return new System.FormatException(string.Format("Card row \"{0}\", column {1} ({2}): \"{3}\" is not a valid {4}.",
+            row[0], column, name, row[column], expected));
     }
 
     public int Id { get; private set; }
